When GetMakeEntities receives a declaration that is not a data block, it throws an ArgumentException whose whole message is "declarations" and whose ParamName is empty. Nobody can tell from it which entry was wrong or what kind it had. The error should state the supported kind, how many declarations are unsupported, and the index and kind of each one, with ParamName set to "declarations". The input sequence is also evaluated once for the check and again for building, so a lazy source can deliver unchecked declarations. The declarations that pass the check must be exactly the ones that are built.

GetMakeEntities guards its input with declarations.Any(d => d.Kind != c_SupportedDeclarationKind) and throws new ArgumentException("declarations") when that is true. The constructor with a single string takes a message, not a parameter name. So the caller gets an exception whose Message is the bare word "declarations" and whose ParamName is null. The existing comment even states that the message is the parameter name, so the code does what it describes, but the result helps nobody who has to find the bad declaration.

The second weakness is in the same check. The parameter is an IEnumerable<IDeclaration>, and the method walks it twice: once in Any, and once in the foreach after typeCookie.Register(). For a list that is harmless. For a deferred query, the two passes are independent evaluations, and nothing guarantees that the second pass returns what the first one checked. I don't know whether any caller passes such a query today, but the signature allows it.

Both points have the same cure, because a useful error needs a full look at the sequence anyway. Any stops at the first mismatch, so it can neither count the unsupported declarations nor list them. I read the sequence into a list in a private helper, ReadDataBlocks, check that list, and return it. The foreach then walks the returned list instead of the parameter, so checking and building work on the same objects in the same order.

Take three declarations whose kinds are DataBlock, some other kind K, and DataBlock. Today the call fails with the message "declarations" and a null ParamName. With the new lines the message starts with "Only declarations of kind DataBlock are supported, but 1 of 3 are of another kind: K at index 1." and ParamName is "declarations". Now take a deferred query that yields two data blocks on its first evaluation and those two plus a declaration of kind K on its second. Today the check passes and the loop receives all three, including the unsupported one. With the new lines there is only one evaluation, and the loop receives the two data blocks that were checked.

I considered only switching to the two-argument ArgumentException constructor with a fixed sentence. That would fill ParamName, but the reader would still have to search for the wrong entry. Reporting just the first mismatch would be a little cheaper, yet a caller that mixes up several declarations would then find them one call at a time. Listing all of them costs one string per unsupported declaration, and only on the failing path. I identify each one by index and Kind, because Kind is the only property of IDeclaration that this check already relies on.

The exception type stays ArgumentException, so a handler that catches it by type keeps working. Code that compares Message with "declarations" would notice the difference, which is the purpose of the change. The indexes count from 0, as they do in a list, and the helper's documentation says so. I format with CultureInfo.InvariantCulture so that the text does not depend on the machine's regional settings, which is why System.Globalization joins the usings.

The check still runs before the cookie is created, so a rejected call still registers nothing. An empty sequence gives an empty list, no unsupported entries and therefore no exception, as before. One result shifts with the source's behaviour: if a deferred source throws during evaluation, that now always happens before registration, whereas today its second evaluation could throw while the service is registered. A null element still fails on reading Kind. The only difference is that a null placed after an unsupported declaration is now reached, because the check no longer stops early. Null elements are not valid input, so I leave that alone.

The comments need attention too. The remark that the exception message is the parameter name becomes false and has to go. The header comment should mention the single read and the detailed rejection, since it summarises how the method proceeds. I keep the message text in a constant beside c_SupportedDeclarationKind, so the supported kind in the message always comes from that constant and is not repeated as a word.

Tests should pin down three things. A mixed input must produce an ArgumentException whose ParamName is "declarations" and whose message contains the index and kind of every unsupported entry. The message should be tested with a contains check, because the framework appends the parameter name to Message in its own wording. A sequence that counts its enumerations must report exactly one, both for an accepted and for a rejected call. Finally, an accepted input must give its entities in input order.

@@ -2,7 +2,8 @@
  * Turns data-block declarations into build entities. After the argument checks, it registers one
  * type service for the target and creates exactly one interface entity per declaration; data
  * blocks get no body entity. The service is unregistered in a finally block before the list is
- * returned.
+ * returned. The declarations are read once, before the registration. If any of them is of another
+ * kind, the call is rejected with a message that gives the index and kind of each such declaration.
  */
 using Siemens.Welrator.Lang.Build.DOLInternal.CompileScope;
 using Siemens.Welrator.Lang.Build.DOLInternal.MakeEntityProvider.SemanticTreeBased;
@@ -14,6 +15,7 @@
 using Siemens.Welrator.Lang.Symbols.DOLInternal.SemanticModel.Declaration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Siemens.Welrator.Lang.Blocks.DOL.Build.MakeEntityProviders
@@ -24,6 +26,13 @@
         /// DataBlock is the only declaration kind this provider accepts.
         /// </summary>
         private const DeclarationKind c_SupportedDeclarationKind = DeclarationKind.DataBlock;
+
+        /// <summary>
+        /// Message of a rejected call. The arguments are the supported kind, the number of unsupported
+        /// declarations, the number of all declarations and the list of the unsupported ones.
+        /// </summary>
+        private const string c_UnsupportedKindMessage =
+            "Only declarations of kind {0} are supported, but {1} of {2} are of another kind: {3}.";
 
         public string OwnerId
         {
@@ -41,10 +50,9 @@
             if (compileScope == null)
                 throw new ArgumentNullException("compileScope");
             // Any declaration of another kind rejects the whole call before the cookie is created.
-            // The exception message is the parameter name, "declarations". An empty sequence
-            // yields an empty list.
-            if (declarations.Any(d => d.Kind != c_SupportedDeclarationKind))
-                throw new ArgumentException("declarations");
+            // Only the list returned here is used below, so what was checked is what gets built.
+            // An empty sequence yields an empty list.
+            IList<IDeclaration> dataBlocks = ReadDataBlocks(declarations);
             IList<IMakeSourceEntity> entities = new List<IMakeSourceEntity>();
 
             // The cookie is created for the target, and Register yields the service shared by all
@@ -58,7 +66,7 @@
                     (INamedValueTypesServiceInternal) typeCookie.Register();
 
 
-                foreach (var declaration in declarations)
+                foreach (var declaration in dataBlocks)
                 {
                     // There is one entity per declaration, so three declarations give three
                     // interface entities.
@@ -72,5 +80,29 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Reads the sequence once and returns its declarations in order. Throws an ArgumentException
+        /// that lists every declaration of an unsupported kind; the indexes in it count from 0.
+        /// </summary>
+        private static IList<IDeclaration> ReadDataBlocks(IEnumerable<IDeclaration> declarations)
+        {
+            List<IDeclaration> dataBlocks = declarations.ToList();
+            List<string> unsupported = new List<string>();
+            for (int i = 0; i < dataBlocks.Count; i++)
+            {
+                DeclarationKind kind = dataBlocks[i].Kind;
+                if (kind != c_SupportedDeclarationKind)
+                    unsupported.Add(string.Format(CultureInfo.InvariantCulture, "{0} at index {1}", kind, i));
+            }
+
+            if (unsupported.Count > 0)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, c_UnsupportedKindMessage, c_SupportedDeclarationKind,
+                        unsupported.Count, dataBlocks.Count, string.Join(", ", unsupported.ToArray())),
+                    "declarations");
+
+            return dataBlocks;
+        }
     }
 }
